Tables built by AddTable do not reliably fit the page they are laid out for. When the fixed column widths already come close to or exceed the page width, each "share the rest" column is forced to 10 pixels while the fixed columns keep their full size, so the table runs off the page. This matters most for RTF export. A width of zero is also half-handled: it gets a share of the leftover space without being counted in the split, or it becomes an invisible column. Tables should fit the page width whenever that is possible.

Today AddTable sizes its columns in two passes over col_widths. The first pass adds up every width that is not negative into total_width and counts the negative ones in num_undefined. The second pass gives each column its own width if that width is greater than zero, and leftover_width otherwise. leftover_width is the page width for the current OutputTarget (620 for RtfFile, 720 otherwise) minus total_width, split over num_undefined. If that comes out negative it is replaced by 10.

This has two faults, and both lead to the same symptom: the table does not fit the page.

The first fault is the fallback. Take an RTF table with widths [400, 400, -1]. total_width is 800 and leftover_width is (620 - 800) / 1 = -180, which becomes 10. The columns come out as 400, 400 and 10, which is 810 pixels on a 620 pixel page. The fixed columns are never touched, so the only thing the fallback achieves is a sliver column that still does not make the table fit. The same happens when there are no shared columns at all and the fixed widths alone exceed the page. Nothing looks at the total in that case, so the table simply overflows.

The second fault is the mismatch between the two conditions. The counting pass treats only width < 0 as undefined, but the building pass treats everything that is not > 0 as undefined. A width of exactly 0, or NaN, which fails both comparisons, is therefore added to the total and not counted, yet it still receives leftover_width. With [300, 0, -1] on the window target, num_undefined is 1 and leftover_width is 420. Both the 0 column and the -1 column get 420, so the table is 1140 pixels wide. With [300, 0] there are no negative widths, leftover_width stays 0, and the second column is laid out 0 pixels wide, which means it is invisible.

I want one rule for what a shared column is, and one place that turns requested widths into laid-out widths, so that the two passes can never disagree again. The natural rule is the one the building pass already uses: a column is shared unless its width is greater than zero. Written as !(width > 0), this also catches NaN. I will put that in a tiny IsSharedWidth predicate and use it both for counting and for assigning. That makes zero behave the way the building pass already treats it, and nobody would deliberately ask for a zero-pixel column. I will make the comment say "zero or less" so it matches.

The width calculation itself moves out of AddTable into a private ComputeColumnWidths that takes the requested widths and the page width and returns one pixel width per column, in order. AddTable then only has to create a TableColumn per returned value. The page width choice becomes a small private PageWidth property that reads OutputTarget. That keeps the documented behaviour that OutputTarget is read each time a table is built, and it avoids repeating the RtfFile comparison.

Inside ComputeColumnWidths the cases are as follows. If there are shared columns and the room left after the fixed total is at least the minimum for each shared column, the shared width is that room divided equally. This is exactly today's formula, so [200, -1, -1] on RTF still gives 210, 210 beside the 200. If the room is smaller than that, each shared column gets the minimum, and the fixed columns are scaled by the same factor so that together they fill what is left. For [400, 400, -1] on RTF that leaves 620 - 10 = 610 for 800 pixels of fixed columns. The factor is 0.7625, so the widths become 305, 305 and 10, which sum to exactly 620. If there are no shared columns and the fixed total exceeds the page, the fixed columns are scaled to the page width. If the fixed total already fits, the widths are left as requested and nothing is stretched, as today.

I considered the other approach the existing code hints at, which is simply raising the 10 pixel fallback. It does not help, because the overflow comes from the fixed columns, not from the shared one. Letting WPF handle it with star-sized GridLength values was another option. But the file deliberately works in fixed pixel widths against a chosen page width because of RTF output, and star widths would change what RTF export produces for every table, including ones that fit today. Proportional scaling only affects tables that would otherwise overflow.

The 10 pixel floor stays, but as a named constant, s_min_col_width, since it is now used in three places. It sets the shared width in the tight case. It sets the room reserved for shared columns. And it is a floor for scaled fixed columns. For that floor I use Math.Max(width * scale, Math.Min(width, s_min_col_width)), so scaling never takes a column below 10. A caller who asked for a 5 pixel column still gets 5, because the floor never raises a column above what was requested. When the scale is 1 the requested width passes through unchanged.

The degenerate cases go into a ScaleToFit helper. If the total is zero or already fits, it returns 1. If the space available is zero or negative, because there are so many shared columns that their minimums alone fill the page, it returns 0. Each fixed column then falls to the floor instead of going negative. GridLength would throw for a negative pixel value, so this guard matters. In that extreme case the table can still be wider than the page. That cannot be avoided without dropping below the minimum, and it is no worse than today.

There are a few edges to confirm. An empty col_widths list gives no shared columns and a total of 0, so an empty list comes back, as today where the loop added no columns. The header and width count check stays where it is, before any width work, so the exception and its text are unchanged. Sorting and row building are untouched.

For callers, the differences are these. Tables whose fixed columns overflow now have those columns narrowed in proportion. Tables with only fixed columns wider than the page are also scaled down. A width of 0 or NaN now counts as a shared column, so it gets a real width and takes part in the split. Every existing call still compiles, and any table that fits today keeps its exact widths. I will update the header comment, the page width field comments and the AddTable summary so they describe sharing and scaling correctly. The removed comment about falling back to 10 goes with the code it described, and its worked example moves into the new helper.

A test should pin down four things: [200, -1, -1] on RtfFile still yields 200, 210, 210; [400, 400, -1] on RtfFile yields 305, 305, 10; [300, 0, -1] on the window target yields 300, 210, 210; and [900] on the window target yields 720. It should also check one case with many shared columns, such as seventy-three -1 entries next to a 100 pixel column on RTF, to confirm that no width comes out negative.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that append styled blocks to a WPF FlowDocument: bold coloured titles, plain
  * paragraphs and tables. Each call appends to the end of the document's blocks, so the order of
- * calls is the order of the content. Table columns given a negative width share whatever is left
- * of a fixed page width. That width is chosen by OutputTarget, which is read each time a table is
- * built.
+ * calls is the order of the content. Table columns given a width of zero or less share whatever
+ * is left of a fixed page width. When the fixed columns leave too little room, they are scaled
+ * down in proportion so the table still fits that page width. That width is chosen by
+ * OutputTarget, which is read each time a table is built.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 	internal static class FlowDocUtils
 	{
 		/// <summary>
-		/// Page width used to share out undefined column widths when OutputTarget is RtfFile.
+		/// Page width used to share out and fit column widths when OutputTarget is RtfFile.
 		/// </summary>
 		static double s_rtf_width = 620;
 
@@ -26,7 +27,25 @@
 		/// </summary>
 		static double s_win_width = 720;
 
+		/// <summary>
+		/// Narrowest width a shared column is given, and the floor for fixed columns scaled to fit.
+		/// </summary>
+		static double s_min_col_width = 10;
+
 		public static FlowDocOutputTarget OutputTarget { get; set; }
+
+		/// <summary>
+		/// Page width for the current OutputTarget.
+		/// </summary>
+		private static double PageWidth
+		{
+			get
+			{
+				if (OutputTarget == FlowDocOutputTarget.RtfFile)
+					return s_rtf_width;
+				return s_win_width;
+			}
+		}
 
 		public static void AddSectionTitle(this FlowDocument flow_doc, string title)
 		{
@@ -65,8 +84,10 @@
 		}
 
 		/// <summary>
-		/// A column width below zero means "share the remaining width". Headers go in a bold italic
-		/// first row group and the data rows go in a second group.
+		/// A column width of zero or less means "share the remaining width". If the fixed widths
+		/// would push the table past the page width, they are scaled down in proportion so that
+		/// the table fits. Headers go in a bold italic first row group and the data rows go in a
+		/// second group.
 		/// </summary>
 		public static void AddTable(this FlowDocument flow_doc, List<string> col_headers, List<double> col_widths, List<List<string>> contents, bool sort_rows)
 		{
@@ -82,67 +103,85 @@
 				throw new System.Exception("Coloumn header count doesn't match column width count");
 			}
 
-			double total_width = 0;
-			int num_undefined = 0;
+			foreach (var width in ComputeColumnWidths(col_widths, PageWidth))
+			{
+				var column = new TableColumn();
+				column.Width = new GridLength(width, GridUnitType.Pixel);
+				table.Columns.Add(column);
+			}
+
+			var tablegroup = new TableRowGroup();
+			tablegroup.FontStyle = FontStyles.Italic;
+			tablegroup.FontWeight = FontWeights.Bold;
+
+			table.RowGroups.Add(tablegroup);
+			AddRowToGroup(tablegroup, col_headers);
+
+			tablegroup = new TableRowGroup();
+			table.RowGroups.Add(tablegroup);
+
+			if (sort_rows)
+			{
+				// Rows are ordered by their first cell, as plain strings.
+				contents = contents.OrderBy(x => x[0]).ToList();
+			}
+
+			foreach (var row in contents)
+			{
+				AddRowToGroup(tablegroup, row);
+			}
+		}
+
+		/// <summary>
+		/// Turns requested widths into the pixel widths the columns are given, in the same order.
+		/// </summary>
+		private static List<double> ComputeColumnWidths(List<double> col_widths, double page_width)
+		{
+			double fixed_total = 0;
+			int num_shared = 0;
 			foreach (var width in col_widths)
 			{
-				if (width < 0)
-					++num_undefined;
+				if (IsSharedWidth(width))
+					++num_shared;
 				else
-					total_width += width;
-			}
-
-			// Example: RTF target with widths [200, -1, -1] gives a total of 200 over two
-			// undefined columns, so each gets (620 - 200) / 2 = 210.
-			double leftover_width = 0;
-			if (num_undefined > 0)
-			{
-				if (OutputTarget == FlowDocOutputTarget.RtfFile)
+					fixed_total += width;
+			}
+
+			double shared_width = 0;
+			double scale = 1;
+			if (num_shared > 0)
+			{
+				double room_for_shared = page_width - fixed_total;
+				if (room_for_shared >= num_shared * s_min_col_width)
 				{
-					leftover_width = (s_rtf_width - total_width) / num_undefined;
+					// Example: RTF target with widths [200, -1, -1] gives a total of 200 over two
+					// shared columns, so each gets (620 - 200) / 2 = 210.
+					shared_width = room_for_shared / num_shared;
 				}
 				else
 				{
-					leftover_width = (s_win_width - total_width) / num_undefined;
+					// Example: RTF target with widths [400, 400, -1] leaves 620 - 10 = 610 for the
+					// fixed columns, so they are scaled by 610 / 800 and each becomes 305.
+					shared_width = s_min_col_width;
+					scale = ScaleToFit(fixed_total, page_width - num_shared * s_min_col_width);
 				}
 			}
-			// When the fixed widths already exceed the page, the shared width would be negative,
-			// so each undefined column falls back to 10.
-			if (leftover_width < 0)
-				leftover_width = 10;
-
+			else
+			{
+				scale = ScaleToFit(fixed_total, page_width);
+			}
+
+			var result = new List<double>(col_widths.Count);
 			foreach (var width in col_widths)
 			{
-				var column = new TableColumn();
-				
-				if (width > 0)
-					column.Width = new GridLength(width, GridUnitType.Pixel);
+				if (IsSharedWidth(width))
+					result.Add(shared_width);
+				else if (scale < 1)
+					result.Add(Math.Max(width * scale, Math.Min(width, s_min_col_width)));
 				else
-					column.Width = new GridLength(leftover_width, GridUnitType.Pixel);
-							
-				table.Columns.Add(column);
-			}
-
-			var tablegroup = new TableRowGroup();
-			tablegroup.FontStyle = FontStyles.Italic;
-			tablegroup.FontWeight = FontWeights.Bold;
-
-			table.RowGroups.Add(tablegroup);
-			AddRowToGroup(tablegroup, col_headers);
-
-			tablegroup = new TableRowGroup();
-			table.RowGroups.Add(tablegroup);
-
-			if (sort_rows)
-			{
-				// Rows are ordered by their first cell, as plain strings.
-				contents = contents.OrderBy(x => x[0]).ToList();
-			}
-
-			foreach (var row in contents)
-			{
-				AddRowToGroup(tablegroup, row);
-			}
+					result.Add(width);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -161,5 +200,25 @@
 				para_content.Inlines.Add(new Run(cell_text));
 			}
 		}
+
+		/// <summary>
+		/// A width that is not greater than zero (including NaN) asks for a share of the page.
+		/// </summary>
+		private static bool IsSharedWidth(double width)
+		{
+			return !(width > 0);
+		}
+
+		/// <summary>
+		/// Factor that brings total down to available: 1 when it already fits, never below 0.
+		/// </summary>
+		private static double ScaleToFit(double total, double available)
+		{
+			if (total <= 0 || available >= total)
+				return 1;
+			if (available <= 0)
+				return 0;
+			return available / total;
+		}
 	}
 }
